The date picker always opens with the year dial on 1990. The month dial is never positioned at all. Callers that already know a date, such as a stored birthday or a value the user picked earlier, cannot show it. They also cannot move the dials after the popup has started. Please give callers a way to choose the year and month the dials open on. It should work whether it is called before or after the dials are built. Years or months outside the dial's range should land on the nearest entry instead of failing. Callers that never ask should still open on 1990 with the month dial untouched.

Right now `Start` builds the year dial with one entry per year from `YEAR_MIN` (1900) through `DateTime.Now.Year`, inclusive. While it loops, it watches for the entry whose year equals `DEFAULT_YEAR`, 1990, and remembers that index in `default_year_index`. After the loop it hands that index to the year dial's `DialRect` through `SetId(default_year_index, true)`. The month dial gets twelve entries labelled 1 to 12, and nothing ever calls `SetId` on it. So the popup can only open on 1990, and the class has no public way to say otherwise. The only public method is `SetText` for the caption.

The cause is simple. The initial year is a constant compared inside the build loop, and the month dial has no initial position at all. To support a caller-chosen date, the wanted year and month have to live in fields that a public method can set. The dial positioning also has to be callable on its own, outside the loop. Otherwise a value set after `Start` has already run could never take effect.

I plan to keep the wanted values in instance fields. `mInitialYear` starts at `DEFAULT_YEAR`, so the default stays 1990. `mInitialMonth` starts at `MONTH_MIN`. Next to them go a flag `mInitialMonthSet` and a flag `mDialsBuilt`. Two public methods use these fields. `SetInitialDate(year, month)` stores both values and marks the month as requested. `SetInitialYear(year)` stores only the year. Each method stores its values and, if `Start` has already finished, moves the dials immediately. Before that, the values just wait, and `Start` applies them once the entries exist.

The positioning moves into two private helpers, `ApplyInitialYear` and `ApplyInitialMonth`. `ApplyInitialYear` clamps the wanted year to the range from 1900 through the current year. It then calls `SetId(year - YEAR_MIN, true)` on the year dial, keeping the `true` that makes the content jump at once rather than wait for the snap animation. `ApplyInitialMonth` returns early unless a month was requested. Otherwise it clamps the month to 1 through 12 and calls `SetId(month - MONTH_MIN, true)` on the month dial's `DialRect`. It finds that component the same way the year code already does, through `GetComponentInParent<DialRect>()` on the content transform.

I considered keeping the comparison inside the year loop and only swapping `DEFAULT_YEAR` for the field. That handles the before-`Start` case, but a call after `Start` would need the loop again, which would duplicate every entry. Computing the index as an offset from `YEAR_MIN` gives the same answer as the loop's search for every year in range, and it does not depend on the loop at all. So `default_year_index` and the `if` block in the loop go away. The loop only builds entries now, and `ApplyInitialYear` runs where the old `SetId` call stood. That keeps the order of operations in `Start`: the year dial is positioned before the month entries are created.

The month flag exists so that callers who never ask for a date see exactly what they see today. I could have always called `SetId` on the month dial with index 0. Given the index-to-y mapping noted in the code, that probably leaves the content where it starts anyway. But the month dial has never been touched before, and I would rather not rely on that guess. With the flag, a popup whose caller only sets the caption calls `SetId` on the year dial alone, as before.

Worked example with the defaults, in a year such as 2024: the year dial gets 125 entries, 1900 through 2024. `mInitialYear` is 1990, clamping leaves it at 1990, and the index is 1990 − 1900 = 90. That is the same index the old loop found. Under the mapping the comment describes, 90 × 80 puts the year content at y 7200, exactly as before. The month dial is left alone.

A caller invokes `SetInitialDate(2001, 7)` before the popup starts. Today the dial would still open on 1990 and month 1. With the new code the year index is 101, so the year content goes to y 8080. The month index is 7 − 1 = 6, so under the same per-entry mapping the month content probably goes to y 480. If the call comes after `Start`, `mDialsBuilt` is already true and both dials jump there at once.

The clamps cover out-of-range input. `SetInitialDate(1850, 0)` lands on 1900 and January, index 0 on both dials. `SetInitialDate(3000, 15)` lands on the current year and December. One consequence reaches the default too. If the device clock reported a year before 1990, the old loop never matched and fell back to index 0, which is 1900. The new clamp picks the current year, the nearest entry, instead. I consider that the better fallback, and it only matters with a clock that far off. The clamp reads `DateTime.Now.Year` when it runs rather than reusing `now_year` from `Start`, because the helper must also work after `Start`.

A few other details. `mDialsBuilt` is set only at the very end of `Start`, after both dials are filled. That means a call made before `Start` can never try to position a dial whose entries are missing. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new using is needed. The header comment and the comment about index 90 and y 7200 both describe a fixed 1990. They have to be corrected so they describe the configurable year and the month positioning. The y arithmetic moves to the helper where the index is now computed.

Existing callers keep working. The test scene builds a `Dial` node with a `Dial_Year` child holding a `DialRect` scroller. It never calls the new methods, so its year dial still receives index 90 on start. No public name changes, and `ContentHeight` and `SetText` are untouched. A test should pin several things down. Without any call, the year dial receives 90 and the month dial receives nothing. A call before start yields 101 and 6 for 2001 and July. A call after start moves both dials immediately. Out-of-range values clamp to 0 and to the last entry on each dial.

@@ -1,9 +1,11 @@
 /*
  * Builds a date picker with two scrolling dials: on start it fills one dial with a label for every
  * year from 1900 through the current year and the other with the months 1 to 12, then asks the
- * year dial's DialRect to jump to the entry for 1990. Child objects are found lazily by path under
- * cachedTransform and cached in their backing fields. The popup window sizes its content from
- * ContentHeight, which adds the caption text's height to a fixed 200.
+ * year dial's DialRect to jump to the initial year (1990 unless SetInitialDate or SetInitialYear
+ * chose another) and, when SetInitialDate chose a month, the month dial's DialRect to that month.
+ * Child objects are found lazily by path under cachedTransform and cached in their backing fields.
+ * The popup window sizes its content from ContentHeight, which adds the caption text's height to a
+ * fixed 200.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,13 @@
 	private const int MONTH_MIN = 1;
 	private const int MONTH_MAX = 12;
 	private const int DEFAULT_YEAR = 1990;
+
+	// Year and month the dials show first. The month dial is only moved once a month was requested.
+	private int mInitialYear = DEFAULT_YEAR;
+	private int mInitialMonth = MONTH_MIN;
+	private bool mInitialMonthSet = false;
+	// Set at the end of Start, once both dials hold their entries.
+	private bool mDialsBuilt = false;
 
 	[SerializeField]
 	private prefab Prefabs;
@@ -91,7 +100,6 @@
 			// The loop runs to length inclusive, so there are length + 1 year entries and entry i
 			// shows 1900 + i.
 			int length = now_year - Dial.YEAR_MIN;
-			int default_year_index = 0;
 			for(int i = 0; i <= length; ++i)
 			{
 				GameObject DiealObj = (GameObject)GameObject.Instantiate(Prefabs.DialYearText);
@@ -99,16 +107,8 @@
 				RectTransform DiealObjRect = DiealObj.GetComponent<RectTransform>();
 				DiealObjRect.SetParent(Dial_Year_Content); 
 				DiealObjRect.localScale = Vector3.one;
-
-				if(Dial.YEAR_MIN + i == DEFAULT_YEAR)
-				{
-					// For 1990 this gives index 90, and DialRect maps an index to content y by
-					// multiplying by 80, so the year dial jumps to y 7200.
-					default_year_index = i;
-				}
 			}
-			// Passing true moves the content at once instead of waiting for the snap animation.
-			Dial_Year_Content.GetComponentInParent<DialRect>().SetId(default_year_index, true);
+			ApplyInitialYear();
 		}
 		{	// 月を表示
 			int length = Dial.MONTH_MAX-1;
@@ -120,7 +120,9 @@
 				DiealObjRect.SetParent(Dial_Month_Content); 
 				DiealObjRect.localScale = Vector3.one;
 			}
+			ApplyInitialMonth();
 		}
+		mDialsBuilt = true;
 	}
 	
 	// Update is called once per frame
@@ -132,4 +134,49 @@
 	{
 		Text.text = text;
 	}
+
+	// Chooses the year and month the dials show. Before Start the values are kept and applied once
+	// the entries exist; afterwards both dials move at once. Out-of-range values use the nearest entry.
+	public void SetInitialDate(int year, int month)
+	{
+		mInitialYear = year;
+		mInitialMonth = month;
+		mInitialMonthSet = true;
+		if(mDialsBuilt)
+		{
+			ApplyInitialYear();
+			ApplyInitialMonth();
+		}
+	}
+
+	// Like SetInitialDate, but leaves the month dial as it is.
+	public void SetInitialYear(int year)
+	{
+		mInitialYear = year;
+		if(mDialsBuilt)
+		{
+			ApplyInitialYear();
+		}
+	}
+
+	// Moves the year dial to the initial year, clamped to 1900 through the current year. For 1990
+	// this gives index 90, and DialRect maps an index to content y by multiplying by 80, so the
+	// year dial jumps to y 7200.
+	private void ApplyInitialYear()
+	{
+		int year = Mathf.Clamp(mInitialYear, Dial.YEAR_MIN, DateTime.Now.Year);
+		// Passing true moves the content at once instead of waiting for the snap animation.
+		Dial_Year_Content.GetComponentInParent<DialRect>().SetId(year - Dial.YEAR_MIN, true);
+	}
+
+	// Moves the month dial to the initial month, clamped to 1 through 12, if one was requested.
+	private void ApplyInitialMonth()
+	{
+		if(!mInitialMonthSet)
+		{
+			return;
+		}
+		int month = Mathf.Clamp(mInitialMonth, Dial.MONTH_MIN, Dial.MONTH_MAX);
+		Dial_Month_Content.GetComponentInParent<DialRect>().SetId(month - Dial.MONTH_MIN, true);
+	}
 }
